The link dialog tests never check what happens when the dialog is opened on an existing link with its text. Nothing confirms that the current text shows in the text field, or that Insert hands the callback the existing text and address. A regression there would quietly replace a user's link text with an empty value, so both paths need test coverage.

The Open_ tests check the markup for a fresh dialog and for a current URL: its tab, its radio and the target field's value. None of them passes a current link text. The Insert tests via DialogBrowser.Run all start from an empty query and type every value, so the callback's text always comes from type('linkText', ...). The only browser test that opens with "&url=...&text=Old" is the Delete test, and it only checks that the callback gets an empty link. Editing an existing link is probably the most common way a user opens this dialog, and this suite never checks that the link's text is carried into the dialog or out of it again.

I want to cover both halves the way this suite already splits them. For the markup half, I add an Open_ fact next to the HideDeleteButton one. It requests the dialog with a url and a text of "Old & new" and expects id="linkText" value="..." built with HtmlAttributeEncode. That is the same attribute pattern the theory already relies on for the target fields. The ampersand matters. With plain "Old" the test would pass even if the page wrote the text unencoded. With "Old & new" the expected attribute holds "Old &amp; new", so it also pins the encoding. Testing this through a browser instead would only show the field's decoded value, and an encoding slip would go unnoticed.

For the round trip, I add two browser facts after the Delete test. They reuse its query form, with a leading "&" because Run probably appends it after the callback parameter. The first opens with url "http://example.com/old" and text "Old" and only clicks insertButton. Today no test shows what that gives, and after this the callback must hold url "http://example.com/old" and text "Old". It must not raise the "You must enter text for the text link" alert, which InsertWithoutText expects when the field is empty. The second types 'http://example.com/new' into externalURL before inserting, and expects url "http://example.com/new" with text still "Old". That shows that changing the address does not reset the text. It relies on type() replacing the field's value, which InsertWebPageLink already depends on when it types a full address over the web page field's default.

I do not check a title or a target frame for the existing link. The only current-link parameters the suite already uses are url, text and target, and I do not want to guess at a parameter name for the title. Both browser facts go through Callback, so an "alert:" or "none" report fails them with the report in the message rather than at a missing field.

None of the existing cases change. The new facts only add expectations on top of what the file already exercises, and they use nothing beyond _site.GetText, DialogBrowser.Dialog, DialogBrowser.Run, Callback and HttpUtility, which are already in use. So no import or helper is needed.

@@ -65,6 +65,17 @@
             // Checks that the button's id is absent from the markup, so the option must leave the
             // element out, not just hide it.
             Assert.DoesNotContain("id=\"deleteButton\"", _site.GetText(DialogBrowser.Dialog + "?HideDeleteButton=True"));
+        }
+
+        [Fact]
+        public void Open_CurrentText_FillsTheTextField()
+        {
+            // The ampersand checks that the text is encoded for the attribute, the same way the
+            // theory below expects of the target fields.
+            string html = _site.GetText(DialogBrowser.Dialog + "?url=" + HttpUtility.UrlEncode("http://example.com/") +
+                "&text=" + HttpUtility.UrlEncode("Old & new"));
+
+            Assert.Contains("id=\"linkText\" value=\"" + HttpUtility.HtmlAttributeEncode("Old & new") + "\"", html);
         }
 
         /// <summary>
@@ -144,6 +155,28 @@
         }
 
         [Fact]
+        public void InsertOverCurrentLink_KeepsItsUrlAndText()
+        {
+            // Nothing is typed, so the callback gets the link the dialog was opened with.
+            NameValueCollection link = Callback(DialogBrowser.Run(_site, "&url=" + HttpUtility.UrlEncode("http://example.com/old") + "&text=Old",
+                "d.getElementById('insertButton').click();"));
+
+            Assert.Equal("http://example.com/old", link["url"]);
+            Assert.Equal("Old", link["text"]);
+        }
+
+        [Fact]
+        public void InsertOverCurrentLink_WithNewAddress_KeepsItsText()
+        {
+            // Only the address changes, so the text the dialog was opened with must stay.
+            NameValueCollection link = Callback(DialogBrowser.Run(_site, "&url=" + HttpUtility.UrlEncode("http://example.com/old") + "&text=Old",
+                "type('externalURL', 'http://example.com/new'); d.getElementById('insertButton').click();"));
+
+            Assert.Equal("http://example.com/new", link["url"]);
+            Assert.Equal("Old", link["text"]);
+        }
+
+        [Fact]
         public void InsertWithoutText_GivesItsMessage()
         {
             // No link text is typed, so the dialog alerts, and the opener's alert override reports
